Offloading large recordings is reported as failed once JobOffloadTimeout has passed, even when the job is still moving data. Let callers opt in to a limited number of extra timeout periods, granted only while bytes keep arriving. Default behaviour stays, and the failure text must state the full time waited.

The offload wait makes a single RetryUntil call that ends when the job is completed, in error or cancelled, or when JobOffloadTimeout runs out. A job in any other state after that is described as not having completed. Nothing asks whether the transfer is advancing, so a healthy but slow offload and a stuck one get the same verdict.

Callers can already raise JobOffloadTimeout, but that also delays the report of a transfer that has stalled. The job exposes TotalBytesTransferred, so I compare it before and after each period and wait again only if it has grown. I prefer a count of extra periods to a plain on/off switch, because a transfer that trickles a few bytes per period would otherwise hold the wait open indefinitely. The count defaults to 0, which leaves one period as now; the camera acquisition mode constructs this object without setting any such property, so it keeps that behaviour. The one addition on that default path is a read of the byte count before polling.

Take JobOffloadTimeout at 60 seconds and a job that needs 90. Today it is reported as incomplete after 60 seconds. With two extra periods allowed and bytes growing, the second period sees jsCompleted and the completed branch is taken. If no bytes move in the first period, the wait still ends after 60 seconds. If bytes grow throughout but the job never finishes, it ends after three periods, and the message has to say three minutes, so it now formats the accumulated time instead of JobOffloadTimeout.

The finished check comes before the byte comparison, so an error or cancellation never earns another period. This relies on RetryUntil returning on timeout rather than throwing, which the existing timeout message implies but is worth confirming. Tests should pin the default of one period, a stalled job, a job finishing in an extra period, and the cap with its reported duration.

@@ -31,6 +31,12 @@
 		protected override ServerTaskState State { get { return IOMAcquisitionControl.State.ToOmpServerTaskState(); } }
 		public TimeSpan JobOffloadTimeout { get; set; } = Constants.JobOffloadTimeout;
 		public TimeSpan JobOffloadPollInterval { get; set; } = Constants.JobOffloadPollInterval;
+
+		/// <summary>
+		/// Maximum number of extra JobOffloadTimeout periods to wait for an unfinished offload. Each one
+		/// is granted only if bytes were transferred during the period before it. 0 means no extension.
+		/// </summary>
+		public int JobOffloadTimeoutExtensions { get; set; }
 
 		public CapAcquisitionControl(IDisposeStack disposeStack, ICapCameraAcquisitionMode cameraAcquisitionMode, IAcquisitionControl iomAcquisitionControl) 
 			: base(disposeStack, cameraAcquisitionMode, iomAcquisitionControl)
@@ -89,11 +95,21 @@
 			{
 				try
 				{
-					iomJobProgress.RetryUntil(x =>
+					Func<IJobProgress, bool> isFinished = x =>
 															x.State == JobState.jsCompleted ||
 															x.State == JobState.jsError ||
-															x.State == JobState.jsCancelled,
-															JobOffloadTimeout, JobOffloadPollInterval);
+															x.State == JobState.jsCancelled;
+
+					TimeSpan waited = TimeSpan.Zero;
+					bool keepWaiting = true;
+					for (int extensions = 0; keepWaiting; extensions++)
+					{
+						var transferredBefore = iomJobProgress.TotalBytesTransferred;
+						iomJobProgress.RetryUntil(x => isFinished(x), JobOffloadTimeout, JobOffloadPollInterval);
+						waited += JobOffloadTimeout;
+						keepWaiting = extensions < JobOffloadTimeoutExtensions && !isFinished(iomJobProgress) &&
+							iomJobProgress.TotalBytesTransferred > transferredBefore;
+					}
 
 					if (iomJobProgress.State == JobState.jsCompleted)
 					{
@@ -102,7 +118,7 @@
 
 					// State is read again after polling stops. Error or cancelled is reported as
 					// such, and any other non-completed state is reported as not finishing within
-					// JobOffloadTimeout.
+					// JobOffloadTimeout plus any extensions granted.
 					string errorMessage;
 					if (iomJobProgress.State == JobState.jsError || iomJobProgress.State == JobState.jsCancelled)
 					{
@@ -110,7 +126,7 @@
 					}
 					else
 					{
-						errorMessage = $"Offload Job for {jobName} did not complete after {TimeSpanFormatter.Format(JobOffloadTimeout)}, State({iomJobProgress.State})";
+						errorMessage = $"Offload Job for {jobName} did not complete after {TimeSpanFormatter.Format(waited)}, State({iomJobProgress.State})";
 					}
 
 					// Both failure branches append the total and transferred byte counts to the
